When a fixed-asset document is saved, an item row with an unknown code is dropped after the header and account movement are already stored. The last row is dropped without any message, and so is a row without a code or with a non-numeric quantity. A non-numeric unit factor silently counts as 1, and a null unit breaks the save midway. Such documents should be refused before anything is written, with one message naming the faulty rows and focus on the first. A last row without a code, and rows with neither code nor quantity, should be ignored quietly.

The item loop in Kaydet decides row by row what gets stored, and it does so at the very end of the save. The summary at the top of the file gives the order: on an existing document the old rows' stock effect is undone and the old account movement is removed before the new ones are written. By the time the loop meets a bad row, the header and the movement already carry totals for the whole document.

The loop handles a bad row by leaving it out. If the code matches no asset of the company, dz is null, a message gives the row number, and the remaining rows are still processed. The message even says that nothing was recorded, which is true only of that row. The user ends up with a document whose total covers three rows and whose details contain two.

The final data row is worse, because the condition i != gridViewKalemler.DataRowCount - 1 suppresses the message there. That exemption is probably meant for the empty row that sits at the bottom of the grid during entry. It does not look at the code, however, so a mistyped code in the last real row disappears without a word. A row whose Kodu cell is null never reaches this branch at all and is probably skipped silently wherever it stands.

Quantity and unit factor have a similar gap. The conversion of Miktar sits in a try block with an empty catch, so text that is not a number leaves miktar at 0, and the next statement skips the row. BrmCarpani falls back to 1 in the same way. That row is stored, but its base quantity is wrong, and the stock moves by the wrong amount.

The unit cell fails in the opposite way. Brm is read with a bare ToString call, so a null value throws out of the loop after the earlier writes have gone through. For a document that is being saved again, that probably means the old rows are gone and the new ones never arrive, which is the most damaging outcome of all.

I want all of this settled before the first write. The natural point is just after CariId is assigned, where the header has been filled in memory only. A check there can return, and the context is disposed without saving. KalemlerKaydedilebilirmi walks the same rows as the loop, collects every fault, shows one message, focuses the first faulty row and returns false. Reporting all rows together spares the user a round trip for each mistake.

The alternative that the file itself suggests is a transaction, since System.Transactions is already imported. A rollback would undo a half-written document, but it would not tell the user which rows are wrong, and it would not help with rows that are dropped without an exception. It would also have to enclose calls into other code, which probably open their own contexts, and that needs a separate look. A check up front solves the problem with less risk, although it does not protect against a database failure midway.

The rule for rows without a code needs some care, because refusing every one of them would block ordinary entry. A last row without a code is always ignored, even if it has a quantity, because a new row may well start with a default one. Elsewhere, a row with neither code nor quantity holds nothing worth keeping, so it is ignored too. A row with a quantity but no code is refused. A code that is filled in but unknown is refused in every position, including the last.

Some behaviour should deliberately stay as it is. A known asset with an empty or zero quantity is still skipped without a message. An empty unit factor still counts as 1. A Brm cell holding DBNull still yields an empty string and is stored, because only a null unit fails today. The price, VAT, total, project and additional tax cells keep their silent defaults. Turning those into refusals could block documents that save today, for instance when an integer column arrives as text with decimals.

The check and the loop must agree on what a cell means, otherwise a row could pass the check and then be treated differently. I therefore put the conversion into KalemHucreDecimalOku, which separates an empty cell from an unreadable one. The check uses that distinction, while KalemHucreDecimal simply returns the value or the default to the loop. It uses decimal.TryParse, which applies the same number style and current culture as Convert.ToDecimal does on a string. KalemHucreInt does the same for BrmSira and ProjeId, so the long run of try blocks shrinks to one line per cell with the same results.

Take a document with a known asset in row 1, the code DMR-9, which matches nothing, in row 2 with quantity 3, and an empty row 3. Today the user sees "2 Nolu Satıdaki Demirbaş Kodu Hatalıydı Kayıt Yapılmadı.!", and row 1 is stored under totals that include row 2. With the check, the message contains "2 Nolu Satır: DMR-9 Kodlu Demirbaş Bulunamadı.", row 2 gets focus, and nothing is written. If row 3 is deleted so that DMR-9 is the last row, today there is no message at all, while the new result is the same refusal.

Now take a known asset with quantity 3 and the text "x" in BrmCarpani. Today brmcarpani stays 1, so the base quantity is 3 and stock moves by 3, whatever the unit really holds. The new lines refuse the row with "Birim Çarpanı Sayı Değil.". With the factor cell empty, both versions compute 3 * 1 = 3 and store the row.

The incoming invoice form also creates this form, so its rows probably come from an invoice and may include codes that match nothing. Those documents now stay open until the codes are fixed, which is what I want, but a long invoice could produce a very tall message. I therefore name at most ten rows and give the count of the rest: twelve faulty rows produce ten lines and "(2 Hatalı Satır Daha Var)". The code lookup runs once more per row than before, which is a modest cost for a document of ordinary length.

Tests should pin down that a refused document leaves the header, movement, details and stock untouched, both for a new document and for an existing one. They should cover an unknown code in the middle and in the last row, a missing code with a quantity, a non-numeric quantity and factor, and a null unit. They should also confirm that a document ending in a row without a code still saves, and that two faulty rows appear in one message with focus on the first.

@@ -2,7 +2,8 @@
  * Saves a fixed-asset document from the form: its header, its linked current-account movement and
  * its item rows, adjusting each asset's stock along the way. Kaydet first refuses dates locked for
  * the fixed-asset module. It then loads or creates the header, rejects a number already used
- * within the same type and company, and copies the editor values into it. On an edit it undoes the
+ * within the same type and company, and copies the editor values into it. Next it checks every item
+ * row and refuses the document if one cannot be stored as entered. On an edit it undoes the
  * old rows' stock effect and removes the old account movement before writing new ones. Several
  * SaveChanges calls run in a fixed order, so later records can use the keys produced by earlier
  * ones.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Works within one entity context. It stops early, with a message and focus moved to the
-        /// offending editor, on a duplicate number or a missing branch. On success it shows a
+        /// offending editor, on a duplicate number, a missing branch or an item row that cannot be
+        /// stored as entered. On success it shows a
         /// confirmation, refreshes the document list form if it is open, and closes this form.
         /// </summary>
         void Kaydet()
@@ -198,6 +200,14 @@
                     {
                         fis.CariId = 0;
                     }
+                    // Last stop before the first write. So far the header has only been filled in
+                    // memory, so returning here leaves the old rows, the account movement and the
+                    // stock of an edited document as they were.
+                    if (!KalemlerKaydedilebilirmi(entity))
+                    {
+                        return;
+                    }
+
                     // Sentinel meaning "no original creation time found". It is parsed from the
                     // same string at both places where it is compared, so the two values match.
                     DateTime sonkayitzamani = Convert.ToDateTime("01-01-1990");
@@ -353,7 +363,9 @@
                     }
 
                     // Walks every data row of the items grid. A row becomes a detail only when its
-                    // code matches an asset of this company and its quantity is not zero.
+                    // code matches an asset of this company and its quantity is not zero. Faulty
+                    // rows were refused above, so the rows skipped here are those without a
+                    // quantity and a last row without a code.
                     for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                     {
                         DemirbasBelgeDetaylari detay = new DemirbasBelgeDetaylari();
@@ -366,45 +378,12 @@
                             {
                                 detay.DemirbasId = dz.Id;
 
-                            }
-                            else
-                            {
-                                // An unknown code on the final data row is skipped without a
-                                // message. On any other row a message reports the one-based row
-                                // number. Either way that row is not saved.
-                                if (i != gridViewKalemler.DataRowCount - 1)
-                                {
-                                    string sonuc1 = FormMesaj.ShowBox((i + 1).ToString() + " Nolu Satıdaki Demirbaş Kodu Hatalıydı Kayıt Yapılmadı.!", "Demirbaş Seçimi Hatalı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-
-                                }
-
-                            }
-                            if (dz != null)
-                            {
-                                decimal miktar = 0;
-                                decimal brmcarpani = 1;
-
-                                try
-                                {
-                                    // A missing or unparseable quantity stays 0, and the next line
-                                    // skips the row without touching stock.
-                                    miktar = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Miktar").ToString());
-
-
-
-                                }
-                                catch
-                                {
-                                }
+                                // An empty quantity reads as 0, and such a row is skipped without
+                                // touching stock.
+                                decimal miktar = KalemHucreDecimal(i, "Miktar", 0);
                                 if (miktar == 0) { continue; }
-                                try
-                                {
-                                    // The unit factor defaults to 1 when the cell cannot be read.
-                                    brmcarpani = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "BrmCarpani").ToString());
-                                }
-                                catch
-                                {
-                                }
+                                // An empty unit factor counts as 1.
+                                decimal brmcarpani = KalemHucreDecimal(i, "BrmCarpani", 1);
                                 // Stock is kept in the base unit. For example, 3 boxes with a
                                 // factor of 12 give 36.
                                 decimal anamiktar = miktar * brmcarpani;
@@ -423,68 +402,18 @@
                                         dz.Stok += anamiktar;
                                     }
                                 }
-                                // Unlike the numeric cells, the unit cell is read without a try
-                                // block.
+                                // The unit cell is not null here, because the check before the
+                                // first write refuses such a row.
                                 string brim = gridViewKalemler.GetRowCellValue(i, "Brm").ToString();
-                                decimal brimfiyat = 0;
                                 // Each optional cell below keeps its default (0, or 1 for the unit
                                 // order) when empty or unparseable.
-                                try
-                                {
-                                    brimfiyat = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "BrmFiyati").ToString());
-                                }
-                                catch
-                                {
-                                }
-                                int birimsira = 1;
-                                try
-                                {
-                                    birimsira = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "BrmSira").ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal kdvorani = 0;
-                                try
-                                {
-                                    kdvorani = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "KdvOran").ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal kdv = 0;
-                                try
-                                {
-                                    kdv = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Kdv").ToString());
-                                }
-                                catch
-                                {
-                                }
-                                decimal brut = 0;
-                                try
-                                {
-                                    brut = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "Brut").ToString());
-                                }
-                                catch
-                                {
-                                }
-
-                                decimal genel = 0;
-                                try
-                                {
-                                    genel = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "GenelTutar").ToString());
-                                }
-                                catch
-                                {
-                                }
-                                int projeid = 0;
-                                try
-                                {
-                                    projeid = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "ProjeId").ToString());
-                                }
-                                catch
-                                {
-                                }
+                                decimal brimfiyat = KalemHucreDecimal(i, "BrmFiyati", 0);
+                                int birimsira = KalemHucreInt(i, "BrmSira", 1);
+                                decimal kdvorani = KalemHucreDecimal(i, "KdvOran", 0);
+                                decimal kdv = KalemHucreDecimal(i, "Kdv", 0);
+                                decimal brut = KalemHucreDecimal(i, "Brut", 0);
+                                decimal genel = KalemHucreDecimal(i, "GenelTutar", 0);
+                                int projeid = KalemHucreInt(i, "ProjeId", 0);
 
                                 detay.ProjeId = projeid;
 
@@ -527,24 +456,8 @@
 
                                 //ek vergi
 
-                                decimal ekvergiorani = 0;
-                                try
-                                {
-                                    ekvergiorani = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "EkVergiOrani").ToString());
-                                }
-                                catch
-                                {
-
-                                }
-                                decimal ekvergitutari = 0;
-                                try
-                                {
-                                    ekvergitutari = Convert.ToDecimal(gridViewKalemler.GetRowCellValue(i, "EkVergiTutari").ToString());
-                                }
-                                catch
-                                {
-
-                                }
+                                decimal ekvergiorani = KalemHucreDecimal(i, "EkVergiOrani", 0);
+                                decimal ekvergitutari = KalemHucreDecimal(i, "EkVergiTutari", 0);
                                 detay.EkVergiOrani = ekvergiorani;
                                 detay.EkVergiTutari = ekvergitutari;
                                 try
@@ -665,6 +578,98 @@
 
         }
 
+        /// <summary>
+        /// Checks all item rows before anything is written. If some cannot be stored as entered, it
+        /// lists them in one message, moves focus to the first of them and returns false.
+        /// </summary>
+        bool KalemlerKaydedilebilirmi(Erp_EntitiyEntities entity)
+        {
+            // The message names at most this many rows, so it stays readable for long documents.
+            const int enfazlasatir = 10;
+            List<string> hatalar = new List<string>();
+            int ilkhatalisatir = 0;
+            for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
+            {
+                string hata = KalemHatasiGetir(entity, i);
+                if (hata == null) { continue; }
+                if (hatalar.Count == 0) { ilkhatalisatir = i; }
+                hatalar.Add((i + 1).ToString() + " Nolu Satır: " + hata);
+            }
+            if (hatalar.Count == 0) { return true; }
+
+            string mesaj = string.Join("\n", hatalar.Take(enfazlasatir));
+            if (hatalar.Count > enfazlasatir)
+            {
+                mesaj += "\n(" + (hatalar.Count - enfazlasatir).ToString() + " Hatalı Satır Daha Var)";
+            }
+            FormMesaj.ShowBox(mesaj + "\nKayıt Yapılmadı, Lütfen Satırları Düzeltiniz.!", "Demirbaş Satırları Hatalı!.", 999, FormMesaj.MesajTuru.Hata);
+            this.ActiveControl = gridViewKalemler.GridControl;
+            gridViewKalemler.FocusedRowHandle = ilkhatalisatir;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why the given row cannot be stored as entered, or null when it can be stored or
+        /// holds nothing to store.
+        /// </summary>
+        string KalemHatasiGetir(Erp_EntitiyEntities entity, int satir)
+        {
+            string malzemekodu = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, "Kodu"));
+            decimal miktar;
+            bool miktargecerli = KalemHucreDecimalOku(satir, "Miktar", 0, out miktar);
+            if (string.IsNullOrWhiteSpace(malzemekodu))
+            {
+                // The last row may be a new one that is not filled in yet, whatever its quantity.
+                if (satir == gridViewKalemler.DataRowCount - 1 || (miktargecerli && miktar == 0))
+                {
+                    return null;
+                }
+                return "Demirbaş Kodu Girilmemiş.";
+            }
+            if (entity.Demirbaslar.Where(p => p.Kodu == malzemekodu && p.SirketKodu == FormMenu.SirketNo).Count() == 0)
+            {
+                return malzemekodu + " Kodlu Demirbaş Bulunamadı.";
+            }
+            if (!miktargecerli) { return "Miktar Sayı Değil."; }
+            // Kaydet skips a row without a quantity, so its other cells do not matter.
+            if (miktar == 0) { return null; }
+            decimal brmcarpani;
+            if (!KalemHucreDecimalOku(satir, "BrmCarpani", 1, out brmcarpani)) { return "Birim Çarpanı Sayı Değil."; }
+            if (gridViewKalemler.GetRowCellValue(satir, "Brm") == null) { return "Birim Seçilmemiş."; }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. An empty cell gives the default and true; text that is not a number
+        /// gives the default and false.
+        /// </summary>
+        bool KalemHucreDecimalOku(int satir, string kolon, decimal varsayilan, out decimal deger)
+        {
+            deger = varsayilan;
+            string metin = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, kolon));
+            if (string.IsNullOrWhiteSpace(metin)) { return true; }
+            decimal okunan;
+            if (!decimal.TryParse(metin, out okunan)) { return false; }
+            deger = okunan;
+            return true;
+        }
+
+        // Gives the default for an empty cell as well as for one that is not a number.
+        decimal KalemHucreDecimal(int satir, string kolon, decimal varsayilan)
+        {
+            decimal deger;
+            KalemHucreDecimalOku(satir, kolon, varsayilan, out deger);
+            return deger;
+        }
+
+        // Whole-number counterpart of KalemHucreDecimal, with the same fallback.
+        int KalemHucreInt(int satir, string kolon, int varsayilan)
+        {
+            int okunan;
+            string metin = Convert.ToString(gridViewKalemler.GetRowCellValue(satir, kolon));
+            return int.TryParse(metin, out okunan) ? okunan : varsayilan;
+        }
+
 
 
 
